In an automatic battle, a unit's damage and squad size are measured against the HP it brought into the fight, not the HP it has when healthy. A unit that arrives at half health therefore fights with its full squad and full damage until it is hit again, so earlier wounds cost it nothing but staying power. Let a simulation choose, per unit, to have wounds taken before the battle weaken both figures from the start. Units for which nothing is chosen must keep today's numbers, and resetting a unit must still return it to the HP it entered with.

AvgDamage and SquadCount both interpolate between 1 and maxSquadCount, using HP divided by initHP as the position. That fraction says how much of the entry HP is left, not how healthy the unit is. The auto battle setup fills HP and initHP from the same unit.stats.hitPoints, so the fraction starts at 1 for every unit, however battered it is when the fight begins.

Take a unit with maxSquadCount 5, MaxHitPoints 100 and avgDamage 10 that arrives with 50 HP. Today initHP is 50 and HP is 50, so the interpolation yields 5: SquadCount is 5 and AvgDamage is 50, the same as for an unhurt unit. After losing 25 HP the fraction is 0.5, which gives 3 and 30. The unit does die sooner, but until then it hits as though the earlier damage had never happened.

What I want is a different denominator, chosen per unit. A public boolean on the unit fits, because the class already carries its per-battle state as plain public fields such as active, attacker and flee, and whoever builds the unit sets them directly. It defaults to false, so a unit whose creator says nothing keeps dividing by initHP. With it set, the denominator becomes unit.stats.MaxHitPoints. The same example then starts at 0.5, giving a squad of 3 and damage of 30, and at 25 HP it falls to 0.25, giving 2 and 20.

The obvious shortcut would be to store the maximum in initHP when the unit is set up. I reject that because Reset assigns initHP back to HP, so a wounded unit would be healed to full every time it is reset. The entry HP and the HP that counts as full strength are two separate quantities, and keeping them apart lets Reset go on doing exactly what it does. A reset unit with the option on returns to its entry HP and, with that, to its reduced strength, which deserves a comment on that method.

The two properties also repeat the same interpolation. If I put the choice into each of them, damage and squad size could drift apart later, and the auto battle passes squad counts around alongside damage, so they should agree. I would rather hold the choice of denominator in one private property and the interpolated factor in another, and let both public properties read the factor. AvgDamage still multiplies before rounding and SquadCount still rounds the bare factor, so neither changes its rounding. With the option off, the arithmetic is the same expression as before.

The ends of the range need no special handling. Mathf.Lerp clamps its position, so HP at or below zero still gives a factor of 1, and HP above the maximum, should that ever occur, gives maxSquadCount and no more. A unit that enters at full health has initHP equal to MaxHitPoints, so the option makes no difference to it. A badly hurt unit with 10 of 100 HP gets a factor of 1.4, hence a squad of 1 and damage of 14. IsDead looks only at HP and is unaffected.

One thing still has to be checked before anyone turns the option on. avgDamage is taken from a formula on the unit's stats, and if that formula already allows for current health, the wounds would be counted twice. That is a question for whoever sets the flag and a further reason to leave it off by default. Reading the maximum from the stats each time, and not copying it at setup, also means there is no second value to fill in.

A test should pin the 50 of 100 HP unit both ways: 5 and 50 with the option off, 3 and 30 with it on. It should then drop HP to 25 and expect 3 and 30 against 2 and 20. A last case should call Reset with the option on and check that HP returns to 50, not 100, and that the squad reads 3 again.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-unit state for an automatic battle: a world unit, its battle unit, and simulated
- * HP tracked against a starting value. Damage and squad size scale with the fraction of HP left.
+ * HP tracked against a starting value. Damage and squad size scale with the fraction of HP left,
+ * measured against the starting HP or, when countEarlierWounds is set, against the unit's maximum.
  * Reset restores HP and rerolls initiative. FlushChanges writes HP back to the world unit, strips
  * tactical spells, then either removes a dead unit or recomputes its squad count. CanLevelUp caps
  * the levels gained above the default level.
@@ -35,13 +36,29 @@
 	public int initiative;
 
 	/// <summary>
-	/// Scales base damage by a Lerp from 1 to maxSquadCount at HP/initHP. For example, avgDamage
-	/// 10, max squads 5 and HP 50/100 give Lerp 3, so 30. Mathf.Lerp clamps t to the range 0 to 1,
-	/// so negative HP gives a factor of 1.
+	/// When true, wounds taken before this battle lower damage and squad size from the start.
+	/// When false, the unit counts as full strength at the HP it entered with.
 	/// </summary>
-	public int AvgDamage => Mathf.RoundToInt((float)avgDamage * Mathf.Lerp(1f, unit.stats.maxSquadCount, (float)HP / (float)initHP));
+	public bool countEarlierWounds;
 
-	public int SquadCount => Mathf.RoundToInt(Mathf.Lerp(1f, unit.stats.maxSquadCount, (float)HP / (float)initHP));
+	/// <summary>
+	/// Scales base damage by StrengthFactor. For example, avgDamage 10 and a factor of 3 give 30.
+	/// </summary>
+	public int AvgDamage => Mathf.RoundToInt((float)avgDamage * StrengthFactor);
+
+	public int SquadCount => Mathf.RoundToInt(StrengthFactor);
+
+	/// <summary>
+	/// The HP at which the unit fights with its whole squad: its maximum when earlier wounds
+	/// count, otherwise the HP it entered the battle with.
+	/// </summary>
+	private int FullStrengthHP => countEarlierWounds ? unit.stats.MaxHitPoints : initHP;
+
+	/// <summary>
+	/// Lerp from 1 to maxSquadCount at HP/FullStrengthHP. For example, max squads 5 and HP 50/100
+	/// give 3. Mathf.Lerp clamps t to the range 0 to 1, so negative HP gives a factor of 1.
+	/// </summary>
+	private float StrengthFactor => Mathf.Lerp(1f, unit.stats.maxSquadCount, (float)HP / (float)FullStrengthHP);
 
 	public bool IsDead => HP <= 0;
 
@@ -72,6 +89,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the unit to the HP it entered with, not to its maximum. With countEarlierWounds
+	/// set, a unit that entered wounded is therefore back at its reduced strength.
+	/// </summary>
 	public void Reset()
 	{
 		HP = initHP;
